Loading a dashboard document is all or nothing for the code that starts it. While the pages are being read there is no sign of how far the load has got. When it throws, the caller cannot tell whether the header, the data sources, a particular sheet or the relationships were at fault. Let the caller follow a load as it happens, and find out after a failure which stage it was in, how many sheets were finished and which document it was. Completion should be announced only once the document is no longer loading. Callers that do not ask for this should see no difference.

ReadElement is one long synchronous call. It checks the node, reads the required values, creates the document, opens the SCMAP session for each data source, reads the pages and then the relationships. The only results a caller gets are a normal return or an exception. The class itself offers just the Dashboard property, and that is fixed at construction. So the caller has nothing to look at while the work runs, and little to go on when it fails.

The gap is most awkward in the pages. DeserializeChild builds a new sheet reader for each Sheet child and runs it, and then nothing records that a sheet is done. If the third sheet of a document throws, the exception passes through the finally block and reaches the caller with whatever text the sheet reader gave it. Nothing on this reader says that two sheets had already been read.

The order of the work is fixed, so it can be described as a short list of stages: header, document, data sources, pages, relationships, completed. I add a value for "not started" so that a fresh reader does not claim to be anywhere. The reader keeps the current stage, the number of sheets finished and the document's did as readable properties. It also raises an event whenever one of the stages begins or a sheet is done.

Both forms are needed because they answer different questions. The event serves someone watching a long load. The properties serve a catch block, where the event has already gone by and the useful question is where things stopped. Because the values stay on the reader after an exception, a caller can read them without having subscribed at all.

One alternative is to wrap each step's exception in a new one that names the stage. I decide against it: anything that catches a specific exception type from this reader today would stop matching, and it would still say nothing during a load that succeeds. Another is to pass a callback into the constructor. DashboardManager constructs this reader with a dashboard and an environment, and an event leaves that call exactly as it is.

Where each stage starts matters for failures. The header stage begins before the node check, so a wrong element name, a missing source manager or a failure in the required values all count as header problems. The document stage begins once did is known and covers creation, registration in the RDT and activation. The relationships stage begins before the check on pdoc.IntelliApp, because that object is needed for the relationships and not for the pages.

The completed stage must not be announced inside the try. At that point the SCMAP session is still open and Loading is still true, so a listener that reacts by using the document would find it half finished. I put it after the finally block. An exception never gets that far, so a failed load cannot report completion. If SCMAP.End itself throws, the stage stays at relationships, which is the last stage that was entered.

Take a document with did "d1" and three Sheet children. Today ReadElement returns and nothing has been said on the way. With the new lines a subscriber gets nine notifications: header with a null did and 0 sheets, then document, data sources and pages with "d1" and 0, then pages again with 1, 2 and 3, then relationships with 3, and finally completed with 3.

Now let the third sheet throw. Under the present lines the caller holds the exception and no position. Under the new ones the same exception arrives, and the reader shows the pages stage, a sheet count of 2 and the did "d1". The count goes up only after the sheet's ReadElement returns, so it always means finished sheets and the failing one is the next. Children that are not sheets do not change it, since the count sits inside the existing name test.

A few edges need care. A document without a did attribute gives a null did in the notifications, just as it passes null to the document constructor now. With no data sources the loop body never runs, but the stage is still announced, so the sequence is the same for every document. If a reader is used for a second element, the count and the did are reset at the start of ReadElement, so figures from the first load do not leak into the second.

Handlers run synchronously on the thread that does the loading. If one throws, the exception behaves like any other in that place. From the document stage to the relationships stage it is inside the try, so the session is ended and Loading is cleared unless the document was disposed. At the header stage neither the document nor the session exists yet. At completion the cleanup is already done, yet the exception still reaches the caller. I do not swallow handler errors, because hiding them would be a surprise, and I state the behaviour in the comment on the event.

The stage is stored before the event is raised, so a handler that reads the property and one that reads the event arguments see the same thing. The arguments are a copy of the values at that moment, so a listener can keep them safely while the load moves on. With no subscriber the extra work is a few assignments and a null test, and the XML reader is not touched by any of it, so what is read and in which order stays the same.

A test should pin down the full sequence for a document with a few sheets, including the count on each notification, and check that Loading is already false when completion is announced. A second one should make a sheet fail and assert the original exception, the pages stage, the count of finished sheets and the absence of any completion notice. A third should pass an element with the wrong name and expect the header stage with a null did. Setting these up probably needs a prepared source manager and environment, which still has to be checked.

@@ -3,7 +3,9 @@
  * attributes, creates the document, adds it to the environment's RDT and activates it with Loading
  * set. Inside one SCMAP session that covers every data source known to the source manager, it
  * reads the Pages children and then the relationships. The session always ends in finally, and
- * Loading is cleared unless the document was disposed.
+ * Loading is cleared unless the document was disposed. The stage of the load, the number of
+ * sheets read and the did are kept on the reader and announced through LoadProgress, so a caller
+ * can follow a load and see where a failed one stopped.
  */
 using System.Xml;
 using LanveRel.InformationSharing.Documents;
@@ -18,6 +20,35 @@
 
 namespace Prism.Service
 {
+    /// <summary>The stages of a document load, in the order in which they are entered.</summary>
+    public enum ServicePrismDocumentLoadStage
+    {
+        NotStarted,
+        Header,
+        Document,
+        DataSources,
+        Pages,
+        Relationships,
+        Completed
+    }
+
+    /// <summary>The state of a document load at the moment it was announced.</summary>
+    public class ServicePrismDocumentLoadProgressEventArgs : EventArgs
+    {
+        internal ServicePrismDocumentLoadProgressEventArgs(string documentDid, ServicePrismDocumentLoadStage stage, int sheetsRead)
+        {
+            DocumentDid = documentDid;
+            Stage = stage;
+            SheetsRead = sheetsRead;
+        }
+
+        public string DocumentDid { get; private set; }
+
+        public ServicePrismDocumentLoadStage Stage { get; private set; }
+
+        public int SheetsRead { get; private set; }
+    }
+
     public class ServicePrismDocumentReader : PrismDocumentReader
     {
         internal ServicePrismDocumentReader(PrismDashboard dashboard, Prism.Runtime.AES.Host.Environment env)
@@ -27,6 +58,21 @@
         }
 
         public PrismDashboard Dashboard { get; private set; }
+
+        /// <summary>The stage entered last. After a failed load it is the stage that failed.</summary>
+        public ServicePrismDocumentLoadStage LoadStage { get; private set; }
+
+        /// <summary>The number of sheets that were read to the end in the current load.</summary>
+        public int SheetsRead { get; private set; }
+
+        /// <summary>The did of the document being read, or null while it is not known.</summary>
+        public string DocumentDid { get; private set; }
+
+        /// <summary>
+        /// Raised when a stage is entered and after each sheet. Handlers run on the loading thread,
+        /// and an exception thrown by a handler leaves ReadElement like any other.
+        /// </summary>
+        public event EventHandler<ServicePrismDocumentLoadProgressEventArgs> LoadProgress;
 
         protected override void DeserializeRequiredValues(XmlTextReader reader, out string did, out string title, out PrismDocumentAtts atts, out PrismDocumentSettings settings)
         {
@@ -54,11 +100,20 @@
                 // Only Sheet children are read. newDocument is assigned before DeserializeChildren
                 // runs, so the sheet reader receives the new document as its parent.
                 new ServiceSheetDocumentReader(this.SSID, environment, (PrismDocument)newDocument).ReadElement(reader);
+
+                // Only finished sheets are counted, so a sheet that throws is the one after these.
+                SheetsRead++;
+                ReportProgress();
             }
         }
 
         public override void ReadElement(XmlTextReader reader)
         {
+            // Figures of an earlier load on the same reader must not show up in this one.
+            SheetsRead = 0;
+            DocumentDid = null;
+            EnterStage(ServicePrismDocumentLoadStage.Header);
+
             if (!VerifyNode(reader, "PrismDocument"))
             {
                 throw DeserializationException.Generate(reader.Name, "PrismDocument");
@@ -74,6 +129,8 @@
                 PrismDocumentAtts atts;
                 PrismDocumentSettings settings;
                 DeserializeRequiredValues(reader, out did, out title, out atts, out settings);
+                DocumentDid = did;
+                EnterStage(ServicePrismDocumentLoadStage.Document);
 
                 ObjectToRead = newDocument = pdoc = new ServicePrismDocument(Dashboard, did);
                 pdoc.Title = title;
@@ -84,15 +141,18 @@
                 pdoc.Loading = true;
                 pdoc.Activate();
 
+                EnterStage(ServicePrismDocumentLoadStage.DataSources);
                 // ToArray takes a copy, so the loop walks a fixed snapshot of the data sources.
                 foreach (var ds in ismdoc.Datasources.ToArray())
                 {
                     ismdoc.SCMAP.Begin(this.SSID, ds.DID, true, null);
                 }
 
+                EnterStage(ServicePrismDocumentLoadStage.Pages);
                 DeserializeChildren("Pages", reader);
                 reader.Read();
 
+                EnterStage(ServicePrismDocumentLoadStage.Relationships);
                 Prism.Runtime.Base.Exceptions.PrismNullArgumentException.VerifyNotNull(pdoc.IntelliApp, "pdoc.IntelliApp");
                 // The relationships are read only after the pages and need the document's
                 // IntelliApp to exist.
@@ -114,6 +174,26 @@
                 if (pdoc != null)
                     pdoc.Loading = false;
             }
+
+            // Announced only here, when the SCMAP session has ended and Loading is cleared. A
+            // failed load never gets this far.
+            EnterStage(ServicePrismDocumentLoadStage.Completed);
+        }
+
+        private void EnterStage(ServicePrismDocumentLoadStage stage)
+        {
+            // Stored before the event is raised, so handlers and later readers see the same stage.
+            LoadStage = stage;
+            ReportProgress();
+        }
+
+        private void ReportProgress()
+        {
+            var handler = LoadProgress;
+            if (handler != null)
+            {
+                handler(this, new ServicePrismDocumentLoadProgressEventArgs(DocumentDid, LoadStage, SheetsRead));
+            }
         }
     }
 }
